LoadSettings and LoadHelpSettings each carry their own copy of the code that opens an XML file for reading and deserializes it. Keep that logic in one place so the two loads cannot drift apart. Results and failure handling must stay as they are.

Both loaders build an XmlSerializer, enter a try, open a FileStream with FileMode.Open and FileAccess.Read inside a using, and assign the cast result of Deserialize to a static field. Only the target type and the field differ. If someone later changes how the file is opened, say its sharing mode, they have to remember both copies, and nothing in the code ties them together.

I want one private method that takes the serializer and the file name and returns what Deserialize gives back. Each loader keeps its own cast and assignment. A generic method that also creates the serializer would be shorter still, but today the constructor runs before the try, so an exception from it reaches the caller. Moving construction into a method called within the try would let the catch swallow that exception. Passing the serializer in avoids the shift, at the price of a cast in each loader. I also leave each catch where it is, since recovery belongs to the individual loader and does not look like something to share.

Take a path to a file that does not exist. Under the present lines the FileStream constructor throws FileNotFoundException inside the try, the field is not assigned, and control goes to the catch. With the shared method the same exception leaves the method, again before the assignment, and lands in the same catch. Now take a truncated document: Deserialize throws InvalidOperationException, and the using closes the stream before the catch body runs, both now and afterwards. That ordering matters if a catch opens the same file again, so the using has to stay inside the shared method.

A test should pin down that a valid file fills m_AppPref or m_HelpPref, that a missing or malformed help file raises nothing to the caller, and that the file can be opened exclusively after a failed load. The public signatures stay the same, so callers that come in through InitWinForms or InitWPF need no change.

@@ -170,10 +170,7 @@
             var ser = new XmlSerializer(typeof(AppPref));
             try
             {
-                using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    m_AppPref = (AppPref)ser.Deserialize(stream);
-                }
+                m_AppPref = (AppPref)ReadXmlFile(ser, fileName);
             }
             catch
             {
@@ -215,6 +212,17 @@
         }
 
         /// <summary>
+        /// Deserializes an XML file; open and parse failures are left to the caller.
+        /// </summary>
+        private static object ReadXmlFile(XmlSerializer ser, String fileName)
+        {
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return ser.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// Loads the help file
         /// </summary>
         /// <param name="fileName"></param>
@@ -225,10 +233,7 @@
             var ser = new XmlSerializer(typeof(HelpPref));
             try
             {
-                using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    m_HelpPref = (HelpPref)ser.Deserialize(stream);
-                }
+                m_HelpPref = (HelpPref)ReadXmlFile(ser, fileName);
             }
             catch
             {
